When a `Site` cannot be built, the harness leaves things behind. The temp data file already exists before the constructor body runs. If anything then throws, the test never receives a `Site`, so `Dispose` never deletes that file or stops a server that was started. Examples are a missing solution folder, a data edit that throws, or a site that fails to start. Each failing run adds another stray temp file. `Dispose` also stops early if stopping one server throws. The missing solution folder only shows up as a `NullReferenceException`. Construction failures and teardown should clean up after themselves and report a readable cause.

The `Site` class holds three things that outlive a test unless something releases them: the temp `DataFile`, the identity stand-in's factory `_idp`, and the example site's factory `_cms`, plus the `Browser` client wrapping handlers from both servers. Release happens in `Dispose`, apart from `StopIdentityService` disposing `_idp` early, and a test only reaches `Dispose` through the `using var site = new Site(...)` pattern the tests use, for example `using var unavailable = new Site(NoInstance)`. That covers every test that gets a `Site`, but not one whose `new Site(...)` throws.

`DataFile` is a field initialised with `Path.GetTempFileName()`. That call creates an empty file on disk, and it runs before the constructor body starts. From then on, every way the body can throw leaves that file behind, because the object is never handed to the `using`. There are several such ways, and they are ordinary ones. `Root` can fail. Reading or parsing the checked-in data file can fail. The caller's `changeData` action can throw, for example when a test indexes a user that is not in the data. Starting the example site can fail: `_cms.Server.CreateHandler()` in the `Browser` line starts the host, and with a bad settings dictionary the site's startup probably throws there. In that last case the identity factory, and possibly an identity server the site's options already touched, is never disposed either.

The file leak is not only untidy. `GetTempFileName` on Windows gives up once it runs out of unique names in the temp folder. A suite that keeps failing in a constructor therefore eventually breaks every `Site`, including the healthy ones, and the cause is far from the symptom.

`Root` makes the most likely construction failure also the least readable. Its own comment admits it: when no folder above `AppContext.BaseDirectory` holds GarriVel.slnx, `dir` becomes null via `dir.Parent!` and the next `dir.FullName` throws a `NullReferenceException`. Take a test assembly copied somewhere outside the repository. The walk climbs to the drive root, where `Parent` is null. The loop assigns null, and the test fails with a null reference in a property getter that names neither the file it looked for nor the folder it started from. With the change, the same walk throws a `DirectoryNotFoundException` saying that no folder above the base directory holds GarriVel.slnx. The temp file that was already created is then deleted before the exception reaches the test.

`Dispose` has a smaller version of the same weakness. It runs four statements in sequence. If `_cms.Dispose()` throws, for instance because a hosted service fails while the host stops after `StopIdentityService` has pulled the identity server away, then `_idp.Dispose()` and `File.Delete(DataFile)` never run. A failure in one server's shutdown should not leak the other server and the file.

I considered two other ways to fix the constructor before settling on a try/catch. The first moves the temp file creation to the end of the constructor, so a failure before that point has nothing to leak. That does not work, because the first `ChangeData` call writes the edited data into `DataFile` and the identity factory is configured with its path before anything else. The file has to exist first. The second leaves construction alone and relies on the temp folder being cleaned now and then. That hides the problem rather than solving it, and does nothing for servers that were started. So the constructor body goes inside a try. Its catch releases whatever exists and then lets the original exception continue unchanged, so a test that expects a particular construction failure still sees that same exception type.

For the release itself, I reuse `Dispose` instead of writing a second cleanup path. That means `Dispose` has to cope with a partly built `Site`. When `ChangeData` throws, `_idp`, `_cms` and `Browser` are still null. When the site fails to start, `Browser` is null but both factories exist. Null-conditional calls on those three fields cover every point of failure. The fields stay declared non-nullable, because a `Site` that reaches a test always has all three. The catch block always ends in a throw, so the compiler's nullable analysis still sees them assigned on the only path that completes the constructor.

Inside `Dispose`, nested try/finally blocks make each release run even when an earlier one throws. `Browser` and `_cms` share the first block, since disposing an `HttpClient` does not fail in practice. `_idp` goes in the next block, and the file deletion comes last in the innermost finally. The order of disposal stays browser, site, identity, file, as it is now. If more than one of them throws, the last exception is the one that escapes. That is acceptable for teardown, because every resource has still been released.

Calling `Dispose` from the constructor's catch raises one more question: what if the cleanup throws too? A plain call would let the cleanup exception replace the one that explains why construction failed, and the construction error is the one a test author needs. So the catch captures the original as `failure`. If `Dispose` throws, it raises an `AggregateException` carrying both `failure` and the cleanup error. If `Dispose` succeeds, a bare `throw;` rethrows the original with its stack trace intact.

`StopIdentityService` disposes `_idp` early, and `Dispose` later disposes it again. The factory probably tolerates a second dispose, since the tests that stop the identity service already run through `Dispose` today. Nothing about that path changes, so I leave it alone. File deletion also tolerates a file that is already gone, because `File.Delete` does not throw for a missing path.

Nothing a caller passes or receives changes. The public members `DataFile`, `Browser`, `Services`, `GetAsync`, `SignInAsync`, `SyncAsync`, `ChangeData` and `StopIdentityService` keep their signatures. A `Site` built successfully behaves exactly as before: same settings, same handlers, same base address, same routing. The only differences a caller can notice are on failure. A missing solution folder now gives a `DirectoryNotFoundException` with a message instead of a `NullReferenceException`. A construction failure whose cleanup also fails now surfaces as an `AggregateException`. The comments on `Root`, on the class and on `DataFile` need updating so they describe this, rather than the null reference that `Root`'s comment currently promises.

Here is how one example plays out. A test calls `new Site(changeData: d => throw new InvalidOperationException("bad data"))`. Today the `InvalidOperationException` reaches the test, and a zero-byte temp file, or one holding nothing new because the write never happened, stays in the temp folder for good. With the change, the same `InvalidOperationException` reaches the test. Before it does, `Dispose` runs with all three fields null: the first block does nothing, the second does nothing, and the innermost finally deletes `DataFile`.

A second example uses settings that make the site's startup throw. Today both factories and the temp file stay behind. With the change, `_cms` and `_idp` are disposed and the file is deleted, and the startup exception reaches the test unchanged.

A test that pins this down would build a `Site` whose `changeData` throws, catch the exception, and then check that no file is left at the path. Since the `Site` never comes back, the test would have to find that path through the temp folder's contents before and after, or through a `changeData` action that captures the `DataFile` path first. A second test could check that the exception type a caller sees is still the one thrown inside construction. I keep the harness change itself to the cleanup and the readable `Root` failure, since those are what every such test relies on.

@@ -82,7 +82,9 @@
 
 /// <summary>
 /// The example site and the identity stand-in in process, each on its own test server, with a
-/// browser that keeps cookies and follows redirects from one to the other.
+/// browser that keeps cookies and follows redirects from one to the other. Disposing it stops
+/// both servers and deletes the temp data file, and a constructor that fails does the same before
+/// its exception reaches the test.
 /// </summary>
 sealed class Site : IDisposable
 {
@@ -94,36 +96,57 @@
     public const string Api = "/api/episerver/garrivel/user-sync";
     private readonly WebApplicationFactory<identity::IdentityData> _idp;
     private readonly WebApplicationFactory<Program> _cms;
+    // Created on disk before the constructor body runs, so a constructor that fails deletes it
+    // itself rather than leaving it in the temp folder.
     public readonly string DataFile = Path.GetTempFileName();
     public readonly HttpClient Browser;
 
     public Site(Dictionary<string, string?>? settings = null, Action<JsonNode>? changeData = null)
     {
-        // The first copy reads the checked-in data file and writes the edited result to the temp
-        // DataFile.
-        ChangeData(changeData ?? (_ => { }), Path.Combine(Root, "stubs/Identity/data.json"));
-        _idp = new WebApplicationFactory<identity::IdentityData>().WithWebHostBuilder(b => b.UseSetting("DataFile", DataFile));
-        _cms = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-        {
-            // The Authority defaults to the idp.test address unless the given settings name
-            // another.
-            b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(new Dictionary<string, string?>(settings ?? [])
-            {
-                ["EPiServer:Cms:GarriVel:Authority"] = settings?.GetValueOrDefault("EPiServer:Cms:GarriVel:Authority") ?? Authority
-            }));
-            b.ConfigureTestServices(s =>
-            {
-                // Both the OpenID Connect back channel and every factory-made HttpClient go to the
-                // identity server in memory, so discovery, keys, token calls and the user API
-                // never touch the network.
-                s.Configure<OpenIdConnectOptions>("oid", o => o.BackchannelHttpHandler = _idp.Server.CreateHandler());
-                s.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(h => h.PrimaryHandler = _idp.Server.CreateHandler()));
+        try
+        {
+            // The first copy reads the checked-in data file and writes the edited result to the
+            // temp DataFile.
+            ChangeData(changeData ?? (_ => { }), Path.Combine(Root, "stubs/Identity/data.json"));
+            _idp = new WebApplicationFactory<identity::IdentityData>().WithWebHostBuilder(b => b.UseSetting("DataFile", DataFile));
+            _cms = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+            {
+                // The Authority defaults to the idp.test address unless the given settings name
+                // another.
+                b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(new Dictionary<string, string?>(settings ?? [])
+                {
+                    ["EPiServer:Cms:GarriVel:Authority"] = settings?.GetValueOrDefault("EPiServer:Cms:GarriVel:Authority") ?? Authority
+                }));
+                b.ConfigureTestServices(s =>
+                {
+                    // Both the OpenID Connect back channel and every factory-made HttpClient go to
+                    // the identity server in memory, so discovery, keys, token calls and the user
+                    // API never touch the network.
+                    s.Configure<OpenIdConnectOptions>("oid", o => o.BackchannelHttpHandler = _idp.Server.CreateHandler());
+                    s.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(h => h.PrimaryHandler = _idp.Server.CreateHandler()));
+                });
             });
-        });
-        Browser = new HttpClient(new CookieContainerHandler { InnerHandler = new Router(_cms.Server.CreateHandler(), _idp.Server.CreateHandler()) })
-        {
-            BaseAddress = new Uri("http://localhost")
-        };
+            Browser = new HttpClient(new CookieContainerHandler { InnerHandler = new Router(_cms.Server.CreateHandler(), _idp.Server.CreateHandler()) })
+            {
+                BaseAddress = new Uri("http://localhost")
+            };
+        }
+        catch (Exception failure)
+        {
+            // A constructor that throws hands no Site to the test, so its Dispose would never run
+            // and the temp DataFile and any started server would outlive the test. They are
+            // released here before the failure goes on; should the release fail too, both errors
+            // go on together.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     public IServiceProvider Services => _cms.Services;
@@ -133,10 +156,10 @@
         get
         {
             // Walks up from the test output folder to the folder holding GarriVel.slnx. If none is
-            // found, dir becomes null and the next check throws a NullReferenceException.
+            // found, the walk ends at the root with an exception naming the folder it started from.
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "GarriVel.slnx")))
-                dir = dir.Parent!;
+                dir = dir.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds GarriVel.slnx.");
             return dir.FullName;
         }
     }
@@ -180,10 +203,25 @@
 
     public void Dispose()
     {
-        Browser.Dispose();
-        _cms.Dispose();
-        _idp.Dispose();
-        File.Delete(DataFile);
+        // Each release runs even when one before it throws, so a site that fails to stop still
+        // leaves the identity server stopped and the temp DataFile deleted. The null checks serve
+        // a constructor that failed before it made everything.
+        try
+        {
+            Browser?.Dispose();
+            _cms?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _idp?.Dispose();
+            }
+            finally
+            {
+                File.Delete(DataFile);
+            }
+        }
     }
 
     private sealed class Router(HttpMessageHandler site, HttpMessageHandler idp) : HttpMessageHandler
